Every analytics method writes its event twice: once as a dictionary for Unity Analytics and once as a hand-built list of Firebase parameters. The event name, keys and values are typed separately for each service, and the four rewarded-ad methods that carry only a type string repeat the same pattern almost word for word. Nothing keeps the two copies in step, so a new event or a renamed key can easily reach one service and not the other. Each event should be described once and reach both services with identical names, keys and values, exactly as it does today.

Every method except Login follows the same two-step shape. It first calls Analytics.CustomEvent with an event name and a Dictionary<string, object>. It then calls Firebase.Analytics.FirebaseAnalytics.LogEvent with the same name written again and one Firebase.Analytics.Parameter per dictionary entry, with the keys and values written again too. The file header promises that both services get the same name and parameters, but that promise rests only on each pair of calls being typed carefully. A typo in one of the two "charLevel" strings, or a key added to the dictionary and forgotten on the Firebase side, would still compile and would quietly split the reports.

The underlying problem is that the event is described twice. The dictionary already carries everything Firebase needs: the name sits beside it, and every key and value is in it. So the clearer idiom is to describe each event once, as the dictionary Unity already takes, and let one private routine send that description to both services. Firebase parameters are derived from the dictionary entries rather than spelled out again.

The values in use are only of two kinds. UnlockedNewChar, CallAd, CompletedMission and TutorialStep pass an int. The rewarded-ad methods pass a string under "type", and CallRewardedAdChar also passes the int from Mathf.Abs(level). The routine therefore walks the dictionary and turns each entry into a Firebase parameter. An int value goes to the integer constructor and every other value is cast to string. Today the int arguments already bind to Firebase's long overload through the usual int-to-long widening, and passing the unboxed int reproduces exactly that. Strings go to the string overload as they do now. Firebase gets the same parameter kinds it gets today.

I am deliberately not converting through ToString for everything. That would turn "level" into a string parameter in Firebase, which changes how the value is stored and aggregated there. It would also break any report that treats level or step as numeric. The split between int and string preserves today's stored format on both sides.

The rewarded ads get a second, thinner helper on top. CallRewardedAdNeko, CallRewardedAdMission, CallRewardedAdPiggiBank and CallRewardedAdDoubleCoins differ only in the type string. As the header says, that string is what tells them apart in reports. Routing them through one helper that takes the type fixes the event name "CallRewardedAd" and the key "type" in a single place, and leaves each method with just its distinguishing string. CallRewardedAdChar sends an extra "charLevel" entry, so it builds its own dictionary and goes straight to the general routine. Its comment about the absolute value still holds for both services, because the same Mathf.Abs(level) value now feeds both of them.

Two examples show that nothing observable moves. UnlockedNewChar(5) today sends "unlockedNewChar" with { level: 5 } to Unity and a Parameter("level", 5) on the long overload to Firebase. With the new lines the dictionary is identical, Unity receives that same dictionary, and the routine finds 5 is an int and builds the same long-valued parameter. CallRewardedAdChar(-3) today sends "CallRewardedAd" with type "NewChar" and charLevel 3 to both services. With the new lines the dictionary holds those same two entries, Unity gets it unchanged, and Firebase gets a string parameter "type" = "NewChar" and an integer parameter "charLevel" = 3.

One subtle point is the order of Firebase parameters. Today it is fixed by how the arguments are written. With the new lines it follows the dictionary's enumeration order. For a small dictionary that is only ever filled and never has entries removed, that order is the insertion order in practice, so "type" still comes before "charLevel". Firebase treats parameters as named values in any case, so order does not affect what is recorded.

The edge case worth stating is a value that is neither int nor string. The cast to string would throw an InvalidCastException there. No method passes such a value today, so this is a constraint on future events rather than a behaviour change, and I note the restriction in the routine's summary so the next person adding a float knows to extend it. Null values would pass through the string cast as null, but nothing in the file passes null.

No other code needs to change. The public signatures stay exactly as they are: Login, UnlockedNewChar(int), the five CallRewardedAd methods, CallAd(int), CompletedMission(int) and TutorialStep(int). The callers pass literal mission numbers 1 to 3, tutorial steps 0 to 4, the character level and the ad display time, and all of these keep compiling and produce the same events. Login is untouched, because it uses Firebase's predefined login event and is intentionally not sent to Unity. The two helpers are private, so nothing outside the class can start depending on them.

I keep the fully qualified Firebase names the file already uses instead of adding a using directive for the Firebase namespace. The simple name Analytics is already taken by the Unity class, and mixing in another namespace called Analytics invites confusing lookups. The doc-comment style and the dictionary initializer layout match the existing methods.

A test around this is hard to write against the static SDK entry points. The valuable thing to pin down is the conversion: an int entry becomes an integer Firebase parameter with the same value, a string entry becomes a string parameter with the same text, and the four rewarded helpers produce exactly the type strings "FreeNekoForAds", "MissionTimeAds", "PiggiBankDoubleRewardAds" and "DoubleCoins". If the Firebase call ever moves behind a seam, a test could assert for CallRewardedAdChar(-3) that both services see charLevel 3.

@@ -19,37 +19,29 @@
 
     public static void UnlockedNewChar(int level)
     {
-        Analytics.CustomEvent("unlockedNewChar", new Dictionary<string, object>(){
-            { "level", level },    
+        LogEvent("unlockedNewChar", new Dictionary<string, object>(){
+            { "level", level },
         });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("unlockedNewChar", new Firebase.Analytics.Parameter("level", level));
     }
 
     public static void CallRewardedAdChar(int level)
     {
         // The level is sent as its absolute value, so a level of -3 is reported as charLevel 3 in
         // both services.
-        Analytics.CustomEvent("CallRewardedAd", new Dictionary<string, object>(){
+        LogEvent("CallRewardedAd", new Dictionary<string, object>(){
             { "type", "NewChar" },
             { "charLevel", Mathf.Abs(level) },
         });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallRewardedAd", new Firebase.Analytics.Parameter("type", "NewChar"), new Firebase.Analytics.Parameter("charLevel", Mathf.Abs(level)));
     }
 
     public static void CallRewardedAdNeko()
     {
-        Analytics.CustomEvent("CallRewardedAd", new Dictionary<string, object>(){
-            { "type", "FreeNekoForAds" },
-        });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallRewardedAd", new Firebase.Analytics.Parameter("type", "FreeNekoForAds"));
+        LogRewardedAd("FreeNekoForAds");
     }
 
     public static void CallRewardedAdMission()
     {
-        Analytics.CustomEvent("CallRewardedAd", new Dictionary<string, object>(){
-            { "type", "MissionTimeAds" },
-        });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallRewardedAd", new Firebase.Analytics.Parameter("type", "MissionTimeAds"));
+        LogRewardedAd("MissionTimeAds");
     }
 
     /// <summary>
@@ -57,26 +49,19 @@
     /// </summary>
     public static void CallAd(int currentAdDisplayTime)
     {
-        Analytics.CustomEvent("CallAd", new Dictionary<string, object>(){
+        LogEvent("CallAd", new Dictionary<string, object>(){
             { "currentAdDisplayTime", currentAdDisplayTime },
         });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallAd", new Firebase.Analytics.Parameter("currentAdDisplayTime", currentAdDisplayTime));
     }
 
     public static void CallRewardedAdPiggiBank()
     {
-        Analytics.CustomEvent("CallRewardedAd", new Dictionary<string, object>(){
-            { "type", "PiggiBankDoubleRewardAds" },
-        });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallRewardedAd", new Firebase.Analytics.Parameter("type", "PiggiBankDoubleRewardAds"));
+        LogRewardedAd("PiggiBankDoubleRewardAds");
     }
 
     public static void CallRewardedAdDoubleCoins()
     {
-        Analytics.CustomEvent("CallRewardedAd", new Dictionary<string, object>(){
-            { "type", "DoubleCoins" },
-        });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CallRewardedAd", new Firebase.Analytics.Parameter("type", "DoubleCoins"));
+        LogRewardedAd("DoubleCoins");
     }
 
     /// <summary>
@@ -84,10 +69,9 @@
     /// </summary>
     public static void CompletedMission(int type)
     {
-        Analytics.CustomEvent("CompletedMission", new Dictionary<string, object>(){
+        LogEvent("CompletedMission", new Dictionary<string, object>(){
             { "type", type },
         });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CompletedMission", new Firebase.Analytics.Parameter("type", type));
     }
 
     /// <summary>
@@ -95,9 +79,37 @@
     /// </summary>
     public static void TutorialStep(int type)
     {
-        Analytics.CustomEvent("TutorialStep", new Dictionary<string, object>(){
+        LogEvent("TutorialStep", new Dictionary<string, object>(){
             { "step", type },
         });
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("TutorialStep", new Firebase.Analytics.Parameter("step", type));
+    }
+
+    private static void LogRewardedAd(string type)
+    {
+        LogEvent("CallRewardedAd", new Dictionary<string, object>(){
+            { "type", type },
+        });
+    }
+
+    /// <summary>
+    /// Logs one event with the same name and parameters to Unity Analytics and Firebase Analytics.
+    /// Parameter values must be int or string; ints reach Firebase as integer parameters.
+    /// </summary>
+    private static void LogEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        Analytics.CustomEvent(eventName, parameters);
+        List<Firebase.Analytics.Parameter> firebaseParameters = new List<Firebase.Analytics.Parameter>();
+        foreach (KeyValuePair<string, object> parameter in parameters)
+        {
+            if (parameter.Value is int)
+            {
+                firebaseParameters.Add(new Firebase.Analytics.Parameter(parameter.Key, (int)parameter.Value));
+            }
+            else
+            {
+                firebaseParameters.Add(new Firebase.Analytics.Parameter(parameter.Key, (string)parameter.Value));
+            }
+        }
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, firebaseParameters.ToArray());
     }
 }
